Resuming an interrupted batch only looks after the steps that were still outstanding. If a later step fails, the steps finished before the interruption are never undone, and on success their OnCompleted is never called. A stop or failure around the first undo or first completion call also makes the next resume run everything again. A resumed batch should behave as one whole batch: full rollback, full completion, and continuing from the phase it had reached. Progress left by a different batch under the same tag must not be applied, and failed anonymous batches should leave no progress files. Existing record files must stay readable.

The promise of this class is that a tagged batch is a transaction which survives an interruption. The doc comment on ExecuteBreakpoint says so directly: it continues from where the batch was blocked, and if a later operation fails, the operations completed earlier are undone. The present resume path keeps that promise only for steps that run after the resume.

The cause is in DoPendingOperations. It reads the completed index, adds one, and builds operations only from completeIndex to the end. It then passes that short list to ExecuteSync, which treats it as a brand new batch: it rewrites the pending file with just those steps, and rollback walks a History that knows only them. The steps from before the interruption drop out of both memory and the record on disk.

Take five steps, with 2 stored in the completed file, and suppose step 4 will fail. Today completeIndex becomes 3, the list holds steps 3 and 4, step 3 succeeds, step 4 fails, and Undo runs on step 3 alone. Steps 0, 1 and 2 stay applied, so the result is a half-applied batch reported as a failure. If step 4 succeeds instead, OnCompleted runs on steps 3 and 4 only, and the pending file is then deleted, so the first three never get their completion call.

With the new lines the same input rebuilds all five steps and starts at index 3. Steps 0 to 2 go into History before anything runs, so a failure at step 4 undoes 3, 2, 1 and 0, and a success calls OnCompleted on all five. The pending file is left as it was written, which also matters for a second interruption: the stored indices keep referring to the same numbering.

To get there I split ExecuteSync. The public method keeps its signature and still generates the anonymous tag and writes the pending file; the running, rollback and completion move to a private RunOperations that takes a start index. The updater calls ExecuteSync with its own list and tag, and that call goes through with a start index of 0. I considered an extra optional parameter on the public method, but a start index only makes sense together with an existing pending file, so I would rather not offer it to callers.

Undoing rebuilt steps is not a new demand on the operations. DoUndoOperations already works on instances recreated from the pending lines, given their arguments through OnCreate, and then asked to Undo. The forward resume simply relies on the same property for the earlier steps.

The second weakness is the handover between phases. Once the forward loop ends, the completed file is deleted immediately, while the undo and cleaned records are written only after the first Undo or OnCompleted has succeeded. If the very first Undo fails, only the pending file remains, although the comment beside that return says the undo file is left behind. The next resume then finds no progress and starts from step 0. The completion pass has the same gap.

Keeping the completed file longer is not enough by itself. Suppose step 3 fails and the process dies inside the Undo of step 2. The completed file would still say 2, so a resume would retry step 3 on top of a step 2 that may already be undone. I therefore write the undo record before calling Undo, and the cleaned record before calling OnCompleted. DoUndoOperations starts at the stored index itself, not one below it, so naming the step about to be undone fits what it does. The format stays a four-byte index, and files written by the present code are interpreted as they are today: at worst the last finished step is repeated.

With those records in place, the completed file can live until its phase is over. If all steps ran but the process stopped before the completion pass left a record, three steps with 2 stored give completeIndex 3. Today that equals operations.Length and yields the "no operation to execute" warning, with the batch never completed. In the new code RunOperations has nothing left to execute and goes straight to OnCompleted for steps 0, 1 and 2. The warning remains for a pending file with no lines in it. This is a visible difference for callers of ExecuteBreakpoint: they get the completion result where they used to get the warning.

The order of deletion needs care too. After a rollback the completed file has to go before the undo file, because a leftover completed index would make the next resume skip steps that were just undone. After a successful completion the pending file should go first. ExecuteSync now deletes the cleaned file first, and a stop between the two deletes leaves only the pending file, which means the finished batch runs again. With the pending file gone first, stray progress files are harmless. DoUndoOperations and DoUncleanedOperations have to follow the same orders, since they finish the same phases.

Harmless, that is, as long as a new batch under the same tag does not inherit them. RecordPendingOperations currently replaces only the pending file, so an old index could be paired with a new list. I clear the three progress files there, after the old pending file is gone and before the new one is written. If that clearing throws, the existing catch logs it and no pending file is written, which I prefer to a list paired with somebody else's progress. Files already on disk may contain such a pair, so an index beyond the end of the list is ignored and the batch starts at 0; today it runs no steps at all.

The completed stream also changes from FileMode.Create to FileMode.OpenOrCreate. On a resume the file already holds a valid index, and truncating it just before the next write opens a moment where that index is lost. Every write seeks to 0 and replaces the same four bytes, so opening in place is sufficient. For the same reason a read that returns fewer than four bytes now counts as no completed step; at present an empty file leaves the buffer at zero and is taken to mean that step 0 has finished.

Anonymous batches cannot be resumed because they have no pending file, yet a failed undo can leave their progress files on disk, and keeping the completed file longer would make that more common. When such a batch fails, RunOperations therefore cleans all three through the context, whose CleanFile logs errors and does not throw, so it is safe inside finally.

Tests should use small recording operations. They need to be registered in the type table, so they probably require reflection or real file operations in a temporary folder. The cases worth pinning down are a resume at index 3 of 5 with a failure at step 4 undoing all four earlier steps, the same resume succeeding and completing all five, a stored last index leading straight to completion, a first Undo failure leaving an undo record, and a first OnCompleted failure leaving a cleaned record. I would add a fresh batch over stale progress, an empty completed file, and an anonymous batch whose rollback fails.

@@ -2,10 +2,12 @@
  * Runs batches of file operations as a recoverable transaction, keyed by a tag string, and can
  * resume them after an interruption. ExecuteSync writes the batch as tab-separated lines to a
  * pending file and then runs each step. As it goes, it overwrites small progress files with the
- * index of the last step that completed, was undone, or finished its OnCompleted call. These files
+ * index of the last step that completed, or of the step whose Undo or OnCompleted is due. These files
  * live under RecordFolder and are held open by a per-tag OperationContext kept in _contexts.
  * ExecuteBreakpoint later checks which record files remain, rebuilds the operations from the
  * pending lines through the type table filled in OnInit, and continues from the recorded index.
+ * A resumed batch keeps its full list of steps, so a later rollback or OnCompleted pass also
+ * covers the steps that ran before the interruption.
  * The Execute and ExecuteBreakpoint overloads hand this work to Loom.RunAsync, and _contexts and
  * _pendingTasks are shared under _historyLocker.
  */
@@ -51,8 +53,9 @@
             /// </summary>
             private FileStream _uncleanedFs;
             /// <summary>
-            /// Only RecordCompletedOperation adds to this list, so it holds exactly the steps whose
-            /// Execute succeeded, in run order. ExecuteSync walks it backwards to roll them back.
+            /// Holds exactly the steps whose Execute succeeded, in run order. RunOperations puts in
+            /// the steps of an earlier, interrupted run and RecordCompletedOperation adds the rest.
+            /// RunOperations walks the list backwards to roll the steps back.
             /// </summary>
             public List<IOperation> History;
 
@@ -80,11 +83,12 @@
             public AsyncTask Task { get; set; }
 
             public FileStream CompletedFs {
-                // Opens the file on first access with FileMode.Create, which truncates any
-                // existing file of that name, and reuses the same stream on later writes.
+                // Opens the file on first access and reuses the same stream on later writes.
+                // FileMode.OpenOrCreate keeps the index of an interrupted run in place until the
+                // resumed run overwrites it.
                 get {
                     if (_completedFs == null) {
-                        _completedFs = new FileStream(_completedFile, FileMode.Create);
+                        _completedFs = new FileStream(_completedFile, FileMode.OpenOrCreate);
                     }
                     return _completedFs;
                 }
@@ -279,6 +283,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes one record file of a batch by path, without opening it through a context.
+        /// File.Delete does nothing when the file is missing.
+        /// </summary>
+        private void DeleteRecordFile(string tag, string suffix) {
+            File.Delete(string.Format("{0}{1}{2}{3}", RecordFolder, tag, suffix, _extension));
+        }
+
         private bool AddHistoryContext(string tag) {
             lock (_historyLocker) {
                 // Dictionary.Add throws ArgumentException if the tag already has a context.
@@ -300,11 +312,16 @@
 
             var fileName = string.Format("{0}{1}{2}{3}", RecordFolder, tag, _pendingSuffix, _extension);
             try {
-                // Any earlier record under this tag is replaced. A resumed batch therefore
-                // rewrites the file with only the remaining steps, renumbered from 0.
+                // Any earlier record under this tag is replaced. Only a fresh batch gets here; a
+                // resumed one keeps the file it was rebuilt from, so its indices stay valid.
                 if (File.Exists(fileName)) {
                     File.Delete(fileName);
                 }
+                // Progress left by an earlier batch counts the steps of that batch and must not be
+                // applied to the new list, so it goes before the new list is written.
+                DeleteRecordFile(tag, _completedSuffix);
+                DeleteRecordFile(tag, _undoSuffix);
+                DeleteRecordFile(tag, _cleanedSuffix);
                 using (var writer = new StreamWriter(fileName)) {
                     for (var i = 0; i < operations.Count; ++i) {
                         var operation = operations[i];
@@ -343,8 +360,8 @@
         }
 
         /// <summary>
-        /// Same four-byte overwrite as the completed file. During rollback indices go downward, so
-        /// the file ends up holding the lowest step index undone so far.
+        /// Same four-byte overwrite as the completed file, made before the step's Undo is called.
+        /// The file therefore names the step to undo next, which is where DoUndoOperations starts.
         /// </summary>
         private void RecordUndoOperation(IOperation operation, int index, string tag) {
             var context = GetOperationContext(tag);
@@ -358,8 +375,8 @@
         }
 
         /// <summary>
-        /// Stores the index of the last step whose OnCompleted succeeded, using the same four-byte
-        /// overwrite.
+        /// Stores the index of the step whose OnCompleted is about to be called, using the same
+        /// four-byte overwrite. DoUncleanedOperations starts at that step.
         /// </summary>
         private void RecordCleanedOperation(IOperation operation, int index, string tag) {
             var context = GetOperationContext(tag);
@@ -400,11 +417,14 @@
                 if (File.Exists(completedFile)) {
                     fs = new FileStream(completedFile, FileMode.Open);
                     var bytes = new byte[4];
-                    fs.Read(bytes, 0, 4);
-                    // The stored value is the last step that succeeded, so resuming starts one
-                    // past it. For example, 5 lines with 2 stored resume at index 3 and run steps
-                    // 3 and 4.
-                    completeIndex = BitConverter.ToInt32(bytes, 0) + 1;
+                    // A file shorter than four bytes never received an index, so it counts as no
+                    // completed step.
+                    if (fs.Read(bytes, 0, 4) == 4) {
+                        // The stored value is the last step that succeeded, so resuming starts one
+                        // past it. For example, 5 lines with 2 stored resume at index 3 and run
+                        // steps 3 and 4.
+                        completeIndex = BitConverter.ToInt32(bytes, 0) + 1;
+                    }
                     fs.Dispose();
                     fs = null;
                 }
@@ -415,13 +435,21 @@
                 // Dropping empty entries keeps a trailing newline from adding a blank step, so
                 // operations.Length equals the number of written lines.
                 var operations = content.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-                if (completeIndex == operations.Length) {
+                if (operations.Length == 0) {
                     ret = new OperationResult(OperationState.OS_WARNING, string.Format("tag: {0} no operation to execute", tag));
 
                     return;
                 }
 
-                for (var i = completeIndex; i < operations.Length; ++i) {
+                // An index past the end was left by a different, longer batch under this tag and
+                // says nothing about this one.
+                if (completeIndex > operations.Length) {
+                    completeIndex = 0;
+                }
+
+                // Every line is rebuilt, including the steps that already ran, because a rollback
+                // or the OnCompleted pass needs them too.
+                for (var i = 0; i < operations.Length; ++i) {
                     // Column 0 is the written index and is ignored here. Column 1 is the type name
                     // and any further columns are the arguments.
                     var cmds = operations[i].Split(new[] {'\t'});
@@ -443,10 +471,9 @@
                     ops.Add(op);
                 }
 
-                // Runs the remaining steps under the same tag. ExecuteSync rewrites the pending
-                // file and progress files for this shorter batch and handles rollback or
-                // OnCompleted itself.
-                ret = ExecuteSync(ops, tag);
+                // Runs the steps from completeIndex on and leaves the pending file as it is. When
+                // every step has already run, only the OnCompleted pass is left to do.
+                ret = RunOperations(ops, completeIndex, tag);
             } catch (Exception e) {
                 ret = new OperationResult(OperationState.OS_ABORT, string.Format("tag: {0} throw an exception: {1}", tag, e));
 
@@ -475,8 +502,8 @@
         }
 
         /// <summary>
-        /// Resumes a rollback that stopped partway. The undo file holds the index of the last step
-        /// whose Undo succeeded.
+        /// Resumes a rollback that stopped partway. The undo file holds the index of the step whose
+        /// Undo was started last, so that step is undone first here.
         /// </summary>
         private void DoUndoOperations(string tag, OnOperationDone callback) {
             var pendingFile = string.Format("{0}{1}{2}{3}", RecordFolder, tag, _pendingSuffix, _extension);
@@ -534,9 +561,11 @@
                 }
 
                 // The handle is closed before deleting because the file is still open from the
-                // read above. Only the undo file is removed; the pending file stays in place.
+                // read above. The pending file stays in place. The completed file goes before the
+                // undo file, since alone it would make a resume skip steps that are now undone.
                 fs.Dispose();
                 fs = null;
+                DeleteRecordFile(tag, _completedSuffix);
                 File.Delete(undoFile);
             } catch (Exception e) {
                 ret = new OperationResult(OperationState.OS_ABORT, string.Format("tag: {0} throw an exception: {1}", tag, e));
@@ -622,10 +651,12 @@
                 fs = null;
                 reader.Dispose();
                 reader = null;
+                // Removing the pending file first marks the whole batch as finished, so
+                // ExecuteBreakpoint then takes its nothing-to-do path even if the process stops
+                // before the progress files are gone.
+                File.Delete(pendingFile);
                 File.Delete(cleanedFile);
-                // Removing the pending file last marks the whole batch as finished, so
-                // ExecuteBreakpoint then takes its nothing-to-do path.
-                File.Delete(pendingFile);
+                DeleteRecordFile(tag, _completedSuffix);
             } catch (Exception e) {
                 ret = new OperationResult(OperationState.OS_ABORT, string.Format("tag: {0} throw an exception: {1}", tag, e));
             } finally {
@@ -650,10 +681,8 @@
         }
 
         /// <summary>
-        /// Runs the steps in order. On the first failure, the steps that already succeeded are
-        /// undone in reverse order; otherwise OnCompleted is called on every step. The pending
-        /// file is deleted only when the whole batch succeeds, and the context is always dropped
-        /// afterwards.
+        /// Runs a fresh batch from its first step: writes the pending file, then lets
+        /// RunOperations execute the steps and roll them back or complete them.
         /// </summary>
         public OperationResult ExecuteSync(List<IOperation> operations, string tag = null) {
             if (tag == null) {
@@ -662,15 +691,31 @@
                 tag = Guid.NewGuid() + _internalFlag;
             }
 
-            var ret = OperationResult.Succeeded;
             // The pending file is written before any step runs, so a crash partway leaves enough
             // on disk for ExecuteBreakpoint to rebuild the batch.
             RecordPendingOperations(operations, tag);
+
+            return RunOperations(operations, 0, tag);
+        }
+
+        /// <summary>
+        /// Runs the steps from startIndex on, in order; the steps before it count as done by an
+        /// earlier run. On the first failure, all steps that succeeded in either run are undone in
+        /// reverse order; otherwise OnCompleted is called on every step. The pending file is
+        /// deleted only when the whole batch succeeds, and the context is always dropped
+        /// afterwards.
+        /// </summary>
+        private OperationResult RunOperations(List<IOperation> operations, int startIndex, string tag) {
+            var ret = OperationResult.Succeeded;
             // Internal tags get a context here as well, which holds the history used for
             // rollback.
             var context = GetOperationContext(tag);
             try {
-                var i = 0;
+                // With the earlier steps in place, a position in History equals the step's index
+                // in the pending file.
+                context.History.AddRange(operations.GetRange(0, startIndex));
+
+                var i = startIndex;
                 for (; i < operations.Count; ++i) {
                     var op = operations[i];
                     ret = op.Execute();
@@ -687,15 +732,18 @@
                     RecordCompletedOperation(op, i, tag);
                 }
 
-                // The completed file matters only during forward execution. From here on,
-                // interruptions are tracked by the undo or cleaned file instead.
-                context.CleanFile(OperationContext.RecordFileType.RFT_COMPLETED);
+                // The completed file stays until the phase below is over. A stop before that phase
+                // has written its own record then resumes after the last completed step instead of
+                // running the whole batch again.
 
                 //undo all operations in the time ahead of error
                 if (!ret) {
                     var history = context.History;
                     for (var j = history.Count - 1; j >= 0; --j) {
                         var op = history[j];
+                        // Recorded before the call, so a stop or failure inside any Undo, the
+                        // first one included, resumes the rollback at this step.
+                        RecordUndoOperation(op, j, tag);
                         var undoRet = op.Undo();
                         if (!undoRet) {
                             LogError("operation undo abort: {0}", undoRet.Message);
@@ -705,14 +753,17 @@
                             // block still drops the context.
                             return undoRet;
                         }
-                        RecordUndoOperation(op, j, tag);
                     }
                     // Reached only when every Undo succeeded. The pending file is kept, since only
-                    // the success branch deletes it.
+                    // the success branch deletes it. The completed file goes before the undo file,
+                    // since alone it would make a resume skip steps that are now undone.
+                    context.CleanFile(OperationContext.RecordFileType.RFT_COMPLETED);
                     context.CleanFile(OperationContext.RecordFileType.RFT_UNDO);
                 } else {
                     for (var j = 0; j < operations.Count; ++j) {
                         var op = operations[j];
+                        // Recorded before the call for the same reason as in the rollback.
+                        RecordCleanedOperation(op, j, tag);
                         ret = op.OnCompleted();
                         if (!ret) {
                             LogError("operation call OnCompleted method abort: {0}", ret.Message);
@@ -721,13 +772,13 @@
                             // resumes through DoUncleanedOperations.
                             return ret;
                         }
-                        RecordCleanedOperation(op, j, tag);
-                    }
-
-                    // The cleaned file goes before the pending file. If the process stops between
-                    // the two deletes, a resume finds only the pending file.
+                    }
+
+                    // The pending file goes first. If the process stops between the deletes, a
+                    // resume finds nothing to do, and the next fresh batch clears the rest.
+                    context.CleanFile(OperationContext.RecordFileType.RFT_PENDING);
                     context.CleanFile(OperationContext.RecordFileType.RFT_CLEANED);
-                    context.CleanFile(OperationContext.RecordFileType.RFT_PENDING);
+                    context.CleanFile(OperationContext.RecordFileType.RFT_COMPLETED);
                 }
             } finally {
                 // This removal takes _historyLocker since other threads may be adding
@@ -736,6 +787,12 @@
                     // Removing the context lets a later run with the same tag start with a fresh
                     // History and fresh streams.
                     _contexts.Remove(context.Tag);
+                }
+                // Nothing can resume an anonymous batch, so a failed one keeps no progress files.
+                if (!ret && tag.Contains(_internalFlag)) {
+                    context.CleanFile(OperationContext.RecordFileType.RFT_COMPLETED);
+                    context.CleanFile(OperationContext.RecordFileType.RFT_UNDO);
+                    context.CleanFile(OperationContext.RecordFileType.RFT_CLEANED);
                 }
                 // Closes any record streams still open, including those for files just deleted
                 // through CleanFile.
@@ -791,7 +848,7 @@
         }
 
         /// <summary>
-        /// 根据tag值从上次阻断的地方继续执行任务，后续操作如果失败会undo之前完成的操作
+        /// 根据tag值从上次阻断的地方继续执行任务，后续操作如果失败会undo之前完成的操作（包括中断前已完成的操作）
         /// </summary>
         public void ExecuteBreakpoint(string tag, OnOperationDone callback) {
             Loom.RunAsync(() => {
@@ -815,7 +872,7 @@
                 var cleanedFile = string.Format("{0}{1}{2}{3}", RecordFolder, tag, _cleanedSuffix, _extension);
                 // The order matters. An undo file means a rollback was interrupted, and a cleaned
                 // file means OnCompleted was interrupted. Otherwise the stop happened during
-                // forward execution.
+                // forward execution or before either of those phases wrote its first record.
                 if (File.Exists(undoFile)) {
                     DoUndoOperations(tag, callback);
                 } else if (File.Exists(cleanedFile)) {
